When a device replies to a command with something other than OK or NOK, the error only says that success could not be verified. The text that arrived is dropped, so nobody can tell a device fault from a garbled or empty reply. Checks on a named field are as vague: the error never says which field was missing, unreadable or unexpected. The errors should state what was received and, where a field was asked for, name it. The exception type, the inner causes, and which replies count as success, failure or error must stay as they are.

Both IsOK overloads compare the reply text with OK and NOK, ignoring case, and throw an AutomatchicVisionCommandExecutionException for anything else. At that moment the code holds the offending text in result, yet the message is a fixed sentence and the inner exception is null. The one fact that would explain the failure is discarded just where it is known. Whoever reads the error learns which check failed but not why.

The overload that takes fieldName has two more gaps of the same sort. When TryGetItem finds nothing, the message speaks of the expected field without naming it. When something else goes wrong, for instance the reply is not a DataValueCollection or the item is not a DataValueString, the general catch wraps the cause under the same fixed sentence, again without the field. Many commands go through this overload, and they ask for a field called Result, so a reader has to go back to the command's code to find out what was being looked for.

The comparison and its throw exist twice, word for word. I could put the received text into each copy, but then the wording and the handling of an absent text would have to be kept in step by hand. I prefer one private method, ParseResult, that owns the comparison and the message. Each overload still extracts its own string and passes a short description of where it came from: either the reply itself or the named field. The comment on case and on false meaning an explicit NOK moves along with the comparison, since that is where it applies.

Take a plain string reply of BUSY. Today the message is "Could not verify if the command was successfully executed." and nothing more. With the new lines it continues with "The reply contains 'BUSY' instead of 'OK' or 'NOK'." For the same text in the Result field, the second sentence starts with "The field 'Result'" instead. A reply of "ok" gives true and "Nok" gives false, both before and after, because the two String.Equals calls keep their arguments and comparison mode.

An absent text needs some care. If Value is null, both comparisons are false and the code throws, which is right, but formatting a null would print as an empty pair of quotes and look just like an empty string. I therefore write "no text" for null and keep the quotes for a real value, so an empty reply shows as ''. The quotes also make stray blanks visible: "OK " with a trailing space is still rejected, and now the reader can see the reason. I do not trim, because that would change which replies are accepted.

The exception flow has to stay intact. ParseResult is called inside the try blocks, so its exception passes through the first catch, which rethrows it untouched; the detailed message is not wrapped in a vaguer one. An unexpected text still has no inner exception. Failed casts keep their original cause as the inner exception, since I leave the casts where they are. A null reply in the field overload also still ends in the general catch, and its outer message now at least says which field could not be read.

What callers can notice is the message text alone. I keep the existing opening sentence and add to it, and the missing-field message only gains the quoted name before its full stop. Code that compares the whole message for equality would break; that is unlikely, but it is worth a search before merging. The received text is passed as a format argument and not as part of the format string, so braces in a garbled reply cannot upset String.Format.

Tests should pin down OK and NOK in mixed case for both overloads, then an unexpected text, an empty one and a null one, checking that the message shows each distinctly. For the field overload I would add a collection without the field and one whose field is not a string, asserting that the field name appears in both messages and that the second keeps its inner exception.

@@ -25,6 +25,28 @@
 		}
 
 		/// <summary>
+		/// Interprets the result text of a command. Any text other than OK or NOK is reported with the text received.
+		/// </summary>
+		/// <param name="result">The text received from the device.</param>
+		/// <param name="currentCommand">The current command that was executed.</param>
+		/// <param name="source">Where the text was found, as the start of a sentence in the error message.</param>
+		private static bool ParseResult(string result, InstrumentCommands currentCommand, string source) {
+			// Comparison ignores case, so "ok" and "Nok" are accepted. Anything other than OK
+			// or NOK throws, so false always means an explicit NOK.
+			bool isOK = String.Equals(result, "OK", StringComparison.InvariantCultureIgnoreCase);
+			bool isNotOK = String.Equals(result, "NOK", StringComparison.InvariantCultureIgnoreCase);
+
+			if (!(isOK || isNotOK)) {
+				// Without this, an absent text would look the same as an empty one.
+				string received = result == null ? "no text" : "'" + result + "'";
+				throw new AutomatchicVisionCommandExecutionException(currentCommand,
+					String.Format("Could not verify if the command was successfully executed. {0} contains {1} instead of 'OK' or 'NOK'.", source, received), null);
+			}
+
+			return isOK;
+		}
+
+		/// <summary>
 		/// Determines whether the command that has been executed, successfully completed, based on what is specified in the data device.
 		/// </summary>
 		/// <param name="bykData">The byk data to investigate.</param>
@@ -44,16 +66,7 @@
 				// execution failure with the cause as the inner exception.
 				string result = ((DataValueString)bykData).Value;
 
-				// Comparison ignores case, so "ok" and "Nok" are accepted. Anything other than OK
-				// or NOK throws, so false always means an explicit NOK.
-				bool isOK = String.Equals(result, "OK", StringComparison.InvariantCultureIgnoreCase);
-				bool isNotOK = String.Equals(result, "NOK", StringComparison.InvariantCultureIgnoreCase);
-
-				if (!(isOK || isNotOK)) {
-					throw new AutomatchicVisionCommandExecutionException(currentCommand, "Could not verify if the command was successfully executed.", null);
-				}
-
-				return isOK;
+				return ParseResult(result, currentCommand, "The reply");
 			}
 			catch (AutomatchicVisionCommandExecutionException) {
 				// keep the original exception
@@ -73,17 +86,11 @@
 				if (dataValueCollection.TryGetItem(fieldName, out item)) {
 					string result = ((DataValueString)item).Value;
 
-					bool isOK = String.Equals(result, "OK", StringComparison.InvariantCultureIgnoreCase);
-					bool isNotOK = String.Equals(result, "NOK", StringComparison.InvariantCultureIgnoreCase);
-
-					if (!(isOK || isNotOK)) {
-						throw new AutomatchicVisionCommandExecutionException(currentCommand, "Could not verify if the command was successfully executed.", null);
-					}
-
-					return isOK;
+					return ParseResult(result, currentCommand, String.Format("The field '{0}'", fieldName));
 				}
 				else {
-					throw new AutomatchicVisionCommandExecutionException(currentCommand, "The response from the device does not contain the expected field.", null);
+					throw new AutomatchicVisionCommandExecutionException(currentCommand,
+						String.Format("The response from the device does not contain the expected field '{0}'.", fieldName), null);
 				}
 			}
 			catch (AutomatchicVisionCommandExecutionException) {
@@ -91,7 +98,8 @@
 				throw;
 			}
 			catch (Exception e) {
-				throw new AutomatchicVisionCommandExecutionException(currentCommand, "Could not verify if the command was successfully executed.", e);
+				throw new AutomatchicVisionCommandExecutionException(currentCommand,
+					String.Format("Could not verify if the command was successfully executed. The field '{0}' could not be read from the reply.", fieldName), e);
 			}
 		}
 	}
